When a charm lands on an enemy in the middle of an attack, the enemy falls back to Default, and attacks requested during the charm become Default too. When the charm ends, nothing brings the attack back, so even a short charm cancels it for good. Designers should be able to choose, per enemy in the inspector, that the attack held back by a charm starts once the charm wears off. The latest state requested during the charm should decide, and death or a reset should forget the attack. Enemies without the setting must behave exactly as today.

The charm handler only cares about one direction. `OnCharmed` tests `charmed` as the first part of its condition, so when the argument is false the whole body is skipped. When it is true, the enemy is alive and the running container is an attack, the handler calls `ChangeBehaviour` with Default, and the attack that was running is not noted anywhere. By the time the charm wears off, there is nothing left from which to restore it.

The same loss happens on the request side. `StartBehaviour` passes its state straight to `ChangeBehaviour`, where an attack asked for while the enemy is charmed is overwritten with Default. The request disappears at that assignment. An enemy can therefore lose an attack in two ways, by being interrupted or by asking at the wrong time, and a useful option has to cover both.

I make it a serialized bool that starts as false. Some enemies are probably tuned around a charm being a full cancel, and existing scenes and prefabs carry no value for the new field, so they keep false. The tutorial scene code fills in only `_behaviours` by name, and that keeps working because the field is untouched.

The state I need is a single nullable `HitableBehaviourState`, where null means nothing is held back. Keeping a queue of requests would be overkill: only one main behaviour runs at a time, and replaying a series of old attacks after a charm would look strange. One slot with the rule that the latest request wins matches how `StartBehaviour` already works outside a charm, where each call replaces what came before it.

That rule shapes `StartBehaviour`. An attack requested while charmed is stored; any other request clears the slot. If the enemy is charmed out of Attack_1 and something then asks for Movement_1, the enemy has moved on, and jumping back to Attack_1 later would override a newer decision. The cost is that an enemy whose Default behaviour asks for a movement state during the charm loses its held attack. I accept that, because the alternative is guessing which requests are meant seriously.

Take an enemy with containers for Default and Attack_1, running Attack_1. At present `OnCharmed(true)` switches it to Default and `OnCharmed(false)` does nothing, so it stays in Default until someone asks for something else. With the option on, `OnCharmed(true)` stores Attack_1 and then switches to Default, and `OnCharmed(false)` takes Attack_1 out of the slot and starts it, provided no other state was requested in between. With the option off, the slot is never filled and the second call returns without touching the running behaviour, so the result is Default as now.

The order inside the charm branch matters. I store the attack before calling `ChangeBehaviour`, because enabling a Default behaviour could lead it to request a state immediately. That request arrives later in meaning and must be able to overwrite the slot. Storing the attack after the switch would put the older attack on top of the newer request.

Resuming cannot simply go through `ChangeBehaviour`. That method turns attacks into Default for a charmed enemy, and I do not know whether the enemy clears `IsCharmed` before or after it raises the event; that still has to be checked. If the flag were still set, the resumed attack would be turned back into Default and the feature would silently do nothing. So I separate the part that stops one container and starts another into `SwitchBehaviour`, and the resume path calls that directly, trusting the event argument. `ChangeBehaviour` keeps the charm rule and then hands over, so its other callers see the same outcome.

There is an awkward case when an enemy has no Default container. A state without a container leaves the current behaviour running, so a charm in the middle of Attack_1 does not stop the attack at all. The tests already exercise an enemy that lacks Default, asking it for Attack_1 while charmed. Without a guard, the end of the charm would stop and restart an attack that never paused. The resume path therefore compares the running container's `BehaviourState` with the stored attack and leaves it alone when they match. If the stored attack itself has no container, `SwitchBehaviour` does nothing, which is the existing rule for missing states.

Death and reset have to empty the slot. A pooled enemy that dies while charmed and is later reused must not open its next life with an attack from the previous one. Both handlers clear it before changing state, and a direct `StartBehaviour(HitableBehaviourState.Death)` clears it too, since Death is not an attack. On top of that the resume path checks `g_isAlive`, and it always empties the slot first, so a charm that ends on a dead enemy leaves nothing behind for the next charm.

A second charm that arrives while the first is active is harmless in the ordinary case. The running container is then Default, so the attack branch is not entered and the stored attack stays in place. The attack starts on the first event that reports the charm as over. Whether overlapping charms raise one such event or several is up to the enemy class, and since the slot is emptied on the first one, further ones do nothing.

Tests should pin the option off first: charm in the middle of an attack, end the charm, still Default. With the option on, I want Attack_1 to return after an interruption, Attack_2 to start when it was requested during the charm, and a Movement_1 request during the charm to remain in effect afterwards. Further cases worth having are death and reset during a charm, the end of a charm reported while `IsCharmed` is still true, and an enemy without Default whose attack must not be restarted. The header comment also has to say where the switching now happens and what the new setting does.

@@ -1,8 +1,10 @@
 /*
  * Switches an enemy between behaviour states. Awake builds every container's behaviours and files
  * each container in a table indexed by its state's enum value; death, reset, charm and
- * StartBehaviour all go through ChangeBehaviour, which stops the running container's holder and
- * enables a random holder of the new state's container.
+ * StartBehaviour all go through ChangeBehaviour, which turns attacks into Default while charmed.
+ * SwitchBehaviour then stops the running container's holder and enables a random holder of the new
+ * state's container. With _resumeAttackAfterCharm set, an attack held back by a charm is started
+ * when the charm ends.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 {
 	[SerializeField]
 	private HitableBehaviourContainer[] _behaviours;
+
+	/// <summary>
+	/// Off by default: the end of a charm leaves the enemy in the state it is in. When on, the
+	/// attack that the charm held back is started at that moment.
+	/// </summary>
+	[SerializeField]
+	private bool _resumeAttackAfterCharm = false;
 
 	/// <summary>
 	/// The table size is the number of enum names, so state values must run from 0 to count-1 to
@@ -23,6 +32,12 @@
 	private HitableBehaviourContainer[] _states;
 
 	private HitableBehaviourContainer _prevMainBehaviour;
+
+	/// <summary>
+	/// The attack held back by the current charm, or null when there is none. Only set while
+	/// _resumeAttackAfterCharm is on.
+	/// </summary>
+	private HitableBehaviourState? _suspendedAttack;
 
 	void Awake()
 	{
@@ -55,28 +70,70 @@
 
 	public void StartBehaviour(HitableBehaviourState state)
 	{
+		// The latest request decides what follows a charm: an attack is kept for later, any other
+		// state drops the one kept before.
+		if (_obj.IsCharmed && IsAttackState(state))
+			SuspendAttack(state);
+		else
+			_suspendedAttack = null;
+
 		ChangeBehaviour(state);
 	}
 
 	private void OnDeath()
 	{
+		_suspendedAttack = null;
 		ChangeBehaviour(HitableBehaviourState.Death);
 	}
 
 	//Everything has been reset
 	private void OnReset()
 	{
+		_suspendedAttack = null;
 		ChangeBehaviour(HitableBehaviourState.Default);
 	}
 
 	private void OnCharmed(bool charmed)
 	{
+		if (!charmed)
+		{
+			ResumeSuspendedAttack();
+			return;
+		}
+
 		// Charming mid-attack drops back to Default at once; non-attack states are left as they
 		// are.
-		if (charmed && _obj.g_isAlive && _prevMainBehaviour!=null && IsAttackState(_prevMainBehaviour.BehaviourState))
+		if (_obj.g_isAlive && _prevMainBehaviour!=null && IsAttackState(_prevMainBehaviour.BehaviourState))
 		{
+			// Kept before the switch, so a state requested by Default right away can replace it.
+			SuspendAttack(_prevMainBehaviour.BehaviourState);
 			ChangeBehaviour(HitableBehaviourState.Default);
 		}
+	}
+
+	//Keep an attack for the end of the charm, if this enemy resumes attacks
+	private void SuspendAttack(HitableBehaviourState attack)
+	{
+		if (_resumeAttackAfterCharm)
+			_suspendedAttack = attack;
+	}
+
+	//Start the attack held back by the charm that just ended
+	private void ResumeSuspendedAttack()
+	{
+		HitableBehaviourState? attack = _suspendedAttack;
+		_suspendedAttack = null;
+
+		if (!attack.HasValue || !_obj.g_isAlive)
+			return;
+
+		// Without a Default container the attack ran on through the charm; do not restart it.
+		if (_prevMainBehaviour!=null && _prevMainBehaviour.BehaviourState == attack.Value)
+			return;
+
+		// IsCharmed may still be set while the event is raised, so the redirect to Default is
+		// left out here.
+		SwitchBehaviour(attack.Value);
 	}
 
 	//Change the main behaviours
@@ -88,6 +145,12 @@
 			state = HitableBehaviourState.Default;
 		}
 
+		SwitchBehaviour(state);
+	}
+
+	//Stop the running container and start the one for the state, whether charmed or not
+	private void SwitchBehaviour(HitableBehaviourState state)
+	{
 		// A state with no container leaves the current behaviour running.
 		if (_states[(int)state] != null)
 		{
